Writing a new Reason through this adapter changes only the reason. Nested details filled in for the previous reason, such as opt-out details or second enrolment contributions, stay on the contract and travel on with a reason they may not belong to. Add-in-side code should be able to opt in, per adapter, to having all six nested objects cleared when Reason is set to a different value. Writing the same reason again must clear nothing, and the effective date stays as it is. Without opting in, Reason writes behave exactly as today.

The Reason setter does one thing today: it hands the value to the contract. The type is a set of fields related to a contribution reason, so the nested objects probably only make sense for the reason they were entered under. Nothing in the setter reflects that link. Code that switches the reason has to remember to empty every nested object itself, and forgetting one leaves details of the old reason sitting beside the new one.

Take a contract whose Reason is 3 and whose OptOutDetails is filled in. Writing 5 today leaves Reason at 5 with the same OptOutDetails still attached. With the option turned on, the same write leaves Reason at 5 and OptOutDetails null, along with the other five nested objects. Writing 3 over 3 with the option on sends the value to the contract as before and leaves OptOutDetails alone, because the reason has not really changed.

I make this an option and not the new default. A caller may fill in the nested objects first and set Reason last, which works now; clearing unconditionally would silently wipe what it has just entered. The flag therefore starts false, and in that state the setter's condition stops at the flag, so it does not even read the old reason. The converter code builds this adapter with the contract as its only argument, and that keeps compiling and gets an adapter that behaves as it does now.

The option could instead be a second constructor parameter. I prefer a property, because the class carries the AddInAdapter attribute and the pipeline probably looks at its constructors when it builds one; leaving them alone avoids the question entirely. A property also lets code that already holds the adapter turn the behaviour on. The cost is that the flag belongs to a single adapter object: another adapter wrapped around the same contract starts with it off. It is also a member of the adapter and not of the view, so code that knows only the view type has to go through the adapter type to reach it.

Order matters in the setter. The comparison has to happen before the write, since afterwards the contract reports the new value and the two would normally look equal. The clearing comes after the write, so if the contract rejects the new reason by throwing, the details of the old one are still in place. The price with the option on is one extra read of Reason per write, plus six writes when the value differs, all of them calls on the contract.

For the clearing itself I write null directly to the contract properties. The converter classes exist to turn a view into a contract, and here there is no view to turn; whether they accept null is a separate matter I do not want this to depend on. What the other end of the contract does with a null still has to be checked, though an absent nested object is probably an ordinary state for fields that apply only to some reasons. The effective date is different: it is a DateTime, which has no empty value, and inventing one such as the minimum date would put a false date on the contract. It stays as it is, and the caller sets it along with the reason.

The header comment also needs attention. It says every property read or write goes straight to the contract and that the class caches nothing. The flag lives only in the adapter, so the first claim has to be narrowed to the view's properties and the second to contract data. The comment should also say when a Reason write reaches further than Reason.

A test with a simple fake contract can pin this down. With the flag left alone, going from 3 to 5 keeps all six nested objects. With it on, the same write nulls all six and leaves the effective date untouched, while 3 to 3 keeps everything. A fake that throws when Reason is written should show the nested objects surviving, which fixes the order of the two steps.

@@ -1,8 +1,10 @@
 /*
  * Presents a contract received across the add-in boundary as the add-in's
- * ContributionReasonsRelatedFields view. Every property read or write goes straight to the
- * contract at call time, so this class caches nothing. Reason and the effective date pass through
- * unchanged. Each nested object goes through its matching static converter class, which either
+ * ContributionReasonsRelatedFields view. Every view property read or write goes straight to the
+ * contract at call time, so this class caches no contract data. Reason and the effective date pass
+ * through unchanged. Writing a different Reason also clears the nested objects, but only when
+ * ClearDetailsOnReasonChange has been turned on for this adapter.
+ * Each nested object goes through its matching static converter class, which either
  * wraps it in a new adapter or returns the object an existing adapter already wraps.
  */
 using System;
@@ -31,6 +33,27 @@
 		/// </summary>
 		private ContractHandle _handle;
 		
+		/// <summary>
+		/// Held only here and never written to the contract. False unless a caller turns it on.
+		/// </summary>
+		private bool _clearDetailsOnReasonChange;
+		
+		/// <summary>
+		/// When true, writing a different Reason also clears the six nested objects, so details
+		/// entered for the old reason do not stay attached to the new one.
+		/// </summary>
+		public bool ClearDetailsOnReasonChange
+		{
+			get
+			{
+				return this._clearDetailsOnReasonChange;
+			}
+			set
+			{
+				this._clearDetailsOnReasonChange = value;
+			}
+		}
+		
 		public ContributionReasonsRelatedFieldsContractToViewAddInAdapter(IContributionReasonsRelatedFieldsContract contract)
 		{
 			this._contract = contract;
@@ -49,7 +72,14 @@
 			}
 			set
 			{
+				// Compare before the write, because the contract then holds the new reason. Clear
+				// after it, so a rejected reason leaves the old details in place.
+				bool clearDetails = this._clearDetailsOnReasonChange && this._contract.Reason != value;
 				this._contract.Reason = value;
+				if (clearDetails)
+				{
+					this.ClearDetails();
+				}
 			}
 		}
 		
@@ -142,6 +172,20 @@
 		}
 		
 		/// <summary>
+		/// Writes null straight to the contract, since there is no view to convert. The effective
+		/// date has no empty value, so it is left for the caller to set.
+		/// </summary>
+		private void ClearDetails()
+		{
+			this._contract.MemberEarningsForFamilyLeave = null;
+			this._contract.NewPaymentSource = null;
+			this._contract.Group = null;
+			this._contract.NewOrSecondGroupContributions = null;
+			this._contract.OptOutDetails = null;
+			this._contract.SecondEnrolmentContributions = null;
+		}
+		
+		/// <summary>
 		/// Lets a converter return the original contract when this adapter is sent back, instead of
 		/// nesting another adapter.
 		/// </summary>
